When someone adds a level to the selected tree and later adds another level beneath it, removing the lower one also takes the upper one away, although it was picked on its own. A level picked on purpose should stay until it is removed itself or goes together with a level above it. Ancestors shown only to hold other levels should still disappear once they are empty. SelectedLevels must keep returning leaf values only. Hosts also need a read-only ChosenLevels property that returns every picked level in tree order, including picked levels with others beneath them.

The tree holds two kinds of node that look the same to the code. One kind is an item that somebody passed to AddLevelItem. The other is an ancestor that AddLevelItem inserts on its own, because the requested item needs something to hang under. Nothing records which kind a node is, so every later decision has to treat both alike.

The cost shows up in RemoveLevelItem. After deleting the item, it looks at the parent, and if the parent is not TopItem and has no FirstChild, it calls itself on that parent. That is right for an ancestor that was only there to hold the item. It is wrong for a parent that was picked before its child was, because an earlier choice disappears as a side effect of removing a different one.

Take A under TopItem, B under A and C under B. Calling AddLevelItem(B) inserts A and then B, and calling AddLevelItem(C) adds C under B. RemoveLevelItem(C) then deletes C, finds B empty and deletes it, finds A empty and deletes that too. The tree ends up with nothing under TopItem, although B was chosen and never removed. With the new lines, B is recorded as chosen, so the climb stops at B, and both A and B stay in place.

The opposite case must not change. If only C is ever added, A and B come in as plain ancestors. Removing C then still clears B and A, because neither is recorded as chosen. So the rule I want is narrow: the climb gets one more reason to stop, and the existing reasons remain, namely a missing parent, the TopItem name and a parent that still has children.

The fact has to be recorded where it is known, and that is AddLevelItem. The loop that inserts the chain counts down to 1, and entry 1 is the item the caller asked for, while all higher entries are ancestors. The loop can therefore mark entry 1 as chosen and treat the others as not chosen, without any new parameter. The signature stays as it is, which matters because SelectTdbFolderTreeWindow calls AddLevelItem with one item, and TdbSelectedFolderTreeWindow derives from this class and makes the same kind of call.

The early return at the top of AddLevelItem needs attention as well. Today, if the node is already there, the method simply returns. Suppose C is added first, so that B appears as an ancestor, and the user then picks B. The tree does not change, but the user's intent does, and with a plain return that pick would be lost. Recording the choice before returning makes the two orders of picking behave the same: B survives the removal of C whether it was picked before or after C.

For storage I prefer a private set of symbols in the window to a flag on LevelItem. The same LevelItem objects are probably shared with the tree the user picks from, and whether an item is chosen is a matter for this window only. The set uses String2Symbol of the StrId, which is the key already used for GetItemAttributes and DeleteItem. Two spellings that reach the same node therefore also reach the same entry. A set of raw strings could disagree with the tree if the conversion folds case.

The set is created in a field initializer. In C# those run before the base constructor, so the field is ready even if a base constructor calls the overridden AddLevelItem. Creating it in the constructor body would be too late in that case, and it would also have to be repeated in both constructors.

Deleting a node that has chosen items beneath it raises the question of leftover entries. DeleteItem probably takes the whole branch, so removing B while C hangs under it would leave C's symbol in the set. I could walk the branch before each deletion and clear every entry, but that would still miss any other way of emptying the tree. Instead, an ancestor inserted by the loop always has its symbol taken out of the set. An old entry therefore does no harm while the node is absent, and it is corrected when the node returns as a mere ancestor.

Concretely, choose B and C, remove B, and then add D, which sits under C. None of A, B, C and D is shown at that point, so the loop inserts A, B, C and D in that order. It clears the entries for A, B and C and records only D. Removing D then clears C, B and A again, as it should. If C is instead added directly later on, it is entry 1 and is recorded as chosen, which is also correct.

The second need is reading the choices back. The header comment says that SelectedLevels returns only leaf values, and callers may well depend on that, so I leave it alone. While C hangs under B, however, SelectedLevels gives only C, and a host has no way to learn that B was picked too. ChosenLevels answers that question with B followed by C, and once C is removed it gives B. An ancestor such as A that was never picked does not appear in it.

ChosenLevels starts at the first child of TopItem and gives an empty array when that node is missing. Its walk loops over siblings and recurses only into children, so the call depth follows the depth of the tree rather than the number of items on one level. It adds a parent before its children, which gives tree order. It reads each node's Value as a LevelItem, the same cast that the double-click and Remove handlers appear to rely on, so it asks nothing new of the nodes.

In RemoveLevelItem I keep the recursion through the virtual method, so that a subclass overriding it still sees every ancestor that goes. The entry for the deleted item is cleared right after DeleteItem. An explicit removal always works on a chosen item that has a parent, because the check for a choice applies only to the parent during the climb. Removing B itself in the first example therefore deletes B, and then A as well if A is empty and was not picked. One thing still has to be checked: a caller that restores a saved selection by passing ancestors as well as leaves will now have those ancestors count as picked.

A test should pin down both orders of picking B and C, each followed by removing C, and expect B to remain. It should add only C, remove it, and expect A and B to be gone. It should also cover the leftover entry with D, since that is the least obvious case. For reading, it should compare SelectedLevels and ChosenLevels while C is under B, expecting C alone from the first and B then C from the second, and both should give B after C is removed.

@@ -1,10 +1,14 @@
 /*
  * Right-hand tree of chosen levels, where each chosen LevelItem hangs under the ancestors it
- * needs, and those ancestors go again when their last child does. AddLevelItem inserts the missing
- * chain top-down, and RemoveLevelItem deletes an item and climbs while parents become empty.
- * SelectedLevels walks the tree and returns only leaf values. Nodes are looked up by the symbol of
- * each item's StrId, which is also how presence is tested.
+ * needs. An ancestor put in only to hold others goes again when its last child does; one that was
+ * chosen itself stays until it, or a level above it, is removed. AddLevelItem inserts the missing
+ * chain top-down and records which item was asked for, and RemoveLevelItem deletes an item and
+ * climbs while parents become empty and were not chosen.
+ * SelectedLevels walks the tree and returns only leaf values; ChosenLevels returns the value of
+ * every chosen item. Nodes are looked up by the symbol of each item's StrId, which is also how
+ * presence is tested and how choices are recorded.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,14 @@
 		/// </summary>
 		protected bool lReadOnly;
 
+		/// <summary>
+		/// Symbols of the items that were themselves passed to AddLevelItem, as opposed to
+		/// ancestors put in only to hold them. An entry counts only while its node is in the tree;
+		/// one left behind by a deleted node is corrected when AddLevelItem inserts that node
+		/// again.
+		/// </summary>
+		private readonly HashSet<__Symbol> oChosen = new HashSet<__Symbol>();
+
 		public SelectedLevelItemTreeWindow()
 		{
 		}
@@ -55,6 +67,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Values of all chosen items in tree order, including a chosen item that has others under
+		/// it, which SelectedLevels leaves out. Ancestors that were not chosen are not returned.
+		/// </summary>
+		public virtual __Array ChosenLevels
+		{
+			get
+			{
+				__Array aLevels = new __Array();
+				// As in SelectedLevels, a tree without TopItem yields an empty array.
+				TreeViewItem oTop = (TreeViewItem)(object)oTreeView.GetItemAttributes(String2Symbol("TopItem"));
+				if (!Empty(oTop))
+				{
+					GetChosen((TreeViewItem)(object)oTop.FirstChild,aLevels);
+				}
+				return aLevels;
+			}
+		}
 
         public virtual __Array SelectedLevels
          { 
@@ -87,6 +118,9 @@
 		{
 			if (!Empty(oTreeView.GetItemAttributes(String2Symbol(oLevelItem.StrId))))
 			{
+				// The node may be there only as an ancestor of another item; asking for it by
+				// itself makes it a chosen one.
+				oChosen.Add(String2Symbol(oLevelItem.StrId));
 				return;
 			}
 			LevelItem oLI = oLevelItem;
@@ -111,7 +145,19 @@
 			// in, then C.
 			for (i = (int) ALen(aLevels); i >= 1; i += -1)
 			{
-				base.AddLevelItem((LevelItem)__Usual.ToObject(aLevels[i-1]));
+				LevelItem oNew = (LevelItem)__Usual.ToObject(aLevels[i-1]);
+				base.AddLevelItem(oNew);
+
+				// Entry 1 is the item that was asked for, all others are ancestors. Those may
+				// still be recorded from an earlier time in the tree, so their entry is cleared.
+				if (i == 1)
+				{
+					oChosen.Add(String2Symbol(oNew.StrId));
+				}
+				else
+				{
+					oChosen.Remove(String2Symbol(oNew.StrId));
+				}
 			}
 		}
 
@@ -146,6 +192,35 @@
 		}
 
 		/// <summary>
+		/// Adds to a the Value of every chosen item among oTreeViewItem, its following siblings
+		/// and everything under them, a parent before its children.
+		/// </summary>
+		protected virtual void GetChosen(TreeViewItem oTreeViewItem,__Array a)
+		{
+			TreeViewItem oItem = oTreeViewItem;
+
+			// Siblings are looped over, so the recursion is only as deep as the tree.
+			while (!Empty(oItem))
+			{
+				if (IsChosen((LevelItem)__Usual.ToObject(oItem.Value)))
+				{
+					AAdd(a,oItem.Value);
+				}
+				GetChosen((TreeViewItem)(object)oItem.FirstChild,a);
+				oItem = (TreeViewItem)(object)oItem.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// True when the item was itself passed to AddLevelItem, false when its node is in the
+		/// tree only to hold others. Meaningful only for an item that is in the tree.
+		/// </summary>
+		protected virtual bool IsChosen(LevelItem oLI)
+		{
+			return oChosen.Contains(String2Symbol(oLI.StrId));
+		}
+
+		/// <summary>
 		/// The Remove method.
 		/// </summary> 
         [ClipperCallingConvention(new string[] { })]
@@ -169,11 +244,21 @@
 			}
 
 			oTreeView.DeleteItem(String2Symbol(oLI.StrId));
-			// A parent left without children is removed too, climbing until one still has
-			// children, is named TopItem or has no parent.
-			if (!Empty(oLI.Parent) && (oLI.Parent.StrId != "TopItem" && Empty(((TreeViewItem)(object)oTreeView.GetItemAttributes(String2Symbol(oLI.Parent.StrId))).FirstChild)))
-			{
-				this.RemoveLevelItem(oLI.Parent);
+			oChosen.Remove(String2Symbol(oLI.StrId));
+
+			// TopItem always stays, and a parent that was chosen itself stays even without
+			// children; it then counts as a leaf again.
+			LevelItem oParent = oLI.Parent;
+			if (Empty(oParent) || oParent.StrId == "TopItem" || IsChosen(oParent))
+			{
+				return;
+			}
+
+			// Any other parent left without children is removed too, climbing until one still has
+			// children, was chosen, is named TopItem or has no parent.
+			if (Empty(((TreeViewItem)(object)oTreeView.GetItemAttributes(String2Symbol(oParent.StrId))).FirstChild))
+			{
+				this.RemoveLevelItem(oParent);
 			}
 		}
 
